When a folder is replaced by one with the same ID but both a new name and a new parent, Outlook only gets the new name and the folder stays where it was. A move can also fail before it starts if the old parent is no longer known. Every change of parent should reach the store, alongside any rename, so that Outlook matches the content tree.

The folder part of the replacement code treats rename and move as alternatives. It first asks whether the IDs match and the names differ, and only in the else branch does it compare ParentID. A replacement that changes both therefore takes the rename path: the name is set, ReplaceInStore runs, the view is released, and nothing ever calls MoveInStore. Take an old folder with ID 7, name "Drafts" and parent A, replaced by ID 7, name "Final" and parent B. Today it becomes "Final" but gets no move, so it probably stays under A. With both facts worked out up front, the same pair runs ReplaceInStore and then MoveInStore.

The move branch has a second way to lose a move. Once the new parent is found, it also reads the old parent from ContentManager by ID, without the Contains check that guards the new one. Suppose the old parent A has already left the collection and the new parent B is present. The lookup for A then probably throws, though how that indexer treats an unknown key still has to be checked. It sits outside the try block, so an exception there would prevent the move and also end the loop for any later pairs. Nothing uses the results of these lookups: the move works from fldNew alone. I prefer dropping them to adding another Contains check, because a guard would only protect a value that nobody reads. After that, the pair with the missing parent goes straight to MoveInStore, inside the existing error handling.

For the combined case I keep one dispatcher call and put the move between ReplaceInStore and Release. Simply turning the else into a second independent if would call MoveInStore on a view that has just been released, which is probably unsafe. Renaming first also keeps the part that works today: if the move throws, the name has already been written. Moving first would let a failed move cost us the rename as well.

There is a cost to sharing the try block. If the move fails after a successful rename, Release is skipped, just as it already is when ReplaceInStore throws. The error is still logged with the same message and does not escape the delegate. I accept that over nesting a second handler. A pure rename still does exactly its three steps, and a pure move still does not release the view. A pair with different IDs and different parents still only moves, because the rename condition keeps its ID comparison.

A test should pin down the calls on the folder view: rename only, move only, and both together with the order replace, move, release. It should also cover a move whose old parent is absent from the collection, followed by a second pair that must still be processed. I also want to check against a real store that MoveInStore works right after ReplaceInStore on the same view, since that sequence is new here.

@@ -349,10 +349,12 @@
                         {
                             PSTFolder fldNew = ciNew[StorageTypes.Outlook] as PSTFolder;
                             var fldOld = ciOld[StorageTypes.Outlook];
-                            // A rename wins over a move. Example: same ID, new name and new
-                            // parent, so only the rename runs; a different ID with a different
-                            // parent takes the move branch.
-                            if (ciNew.ID == ciOld.ID && ciNew.Name != ciOld.Name)
+                            // A rename and a move can arrive together. Example: same ID, new name
+                            // and new parent, so the folder is renamed and then moved; a different
+                            // ID with a different parent is only moved.
+                            bool renamed = ciNew.ID == ciOld.ID && ciNew.Name != ciOld.Name;
+                            bool moved = ciNew.ParentID != ciOld.ParentID;
+                            if (renamed)
                             {
                                 // Like the other handlers this uses the application dispatcher,
                                 // so it runs on the UI thread.
@@ -360,10 +362,15 @@
                                 {
                                     try
                                     {
-                                        // The new folder view receives the new name, is written
-                                        // back to the store, and is then released.
+                                        // The new folder view receives the new name and is written
+                                        // back to the store. Any move has to happen before the
+                                        // view is released.
                                         fldNew.Name = ciNew.Name;
                                         fldNew.ReplaceInStore();
+                                        if (moved)
+                                        {
+                                            fldNew.MoveInStore();
+                                        }
                                         fldNew.Release(false);
                                     }
                                     catch (System.Exception ex)
@@ -374,24 +381,10 @@
                                     }
                                 }));
                             }
-                            else if (ciNew.ParentID != ciOld.ParentID)
-                            {
-                                IContentItem itemnewparent = null;
-                                IContentItem itemoldparent = null;
-                                if (ContentManager.Instance.Contains(ciNew.ParentID))
-                                {
-
-                                    itemnewparent = ContentManager.Instance[ciNew.ParentID];
-                                    itemoldparent = ContentManager.Instance[ciOld.ParentID];
-
-                                    if (itemnewparent != null && itemnewparent.Contains(StorageTypes.Outlook))
-                                    {
-                                        var fldrnewparent = itemnewparent[StorageTypes.Outlook];
-                                    }
-
-                                }
-                                // The move uses only the new folder view; the parent lookups above
-                                // do not feed into it.
+                            else if (moved)
+                            {
+                                // The move uses only the new folder view, so it does not depend on
+                                // the old parent still being in ContentManager.
                                 System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
                                 {
                                     try
